When a segment or weight command fails, the user gets a box titled "Error" with an information icon and only the raw exception text. Nothing says which action failed. A missing owner window surfaces as a null reference message, and an unreadable saved list of hidden segments or weights shows only the parser's complaint.

Each failure should say which action went wrong and give a reason a person can understand, under an error icon. Unreadable hidden lists must still be reported, not ignored, with the affected list named. Saved settings and successful behaviour stay as they are.

All four commands here end in the same catch: MessageBox.Show with ex.Message, the caption "Error" and MessageBoxImage.Information. The exception is swallowed afterwards, so that box is the only trace of the failure the user gets. It has to carry the whole explanation, and today it carries only whatever text the deepest call produced.

Two things are missing from it. The first is context: the box does not say whether the segment settings, the segment selection, the weight settings or the weight selection was being handled. The second is a sensible reason in the cases this class can foresee, because several of those end as a null reference or a raw parsing message. The icon also contradicts the caption, since a failure is dressed up as information.

The settings commands have the clearest foreseeable failure. Both do parameter as WindowAndMenuToolObject and then read paramlist.Window straight away. If the parameter is null or of another type, the cast gives null and the next line throws. Take a null parameter on the weight command: at present the box says something like "Object reference not set to an instance of an object." and nothing else. That tells neither the user nor whoever supports them that the command was wired up without its window.

The other branch has the same weakness one step further on. When Window is null, the code asks PresentationSource.FromVisual for the source of paramlist.Tool and reads source.Handle. FromVisual returns null for a visual that is not currently connected to a window, and the as cast gives null for a source that is not an HwndSource. Either way reading Handle fails with the same null reference text. A null Tool fails even earlier, inside FromVisual, with an argument message about a parameter the user has never heard of.

I want these checks in one place. The two commands hold the same owner logic, differing only in line breaks, so adding the checks to each would double the code and let the two drift apart. A private ShowSettingsDialog that takes the view model and the command parameter can hold the cast, the choice of owner and both failure cases. The two ShowWindow calls keep their arguments: the window when there is one, the handle otherwise.

For the exception type I choose InvalidOperationException in both owner cases. ArgumentException is tempting for the bad parameter, but the framework adds the parameter name to its Message, and that text goes straight to a message box. The exceptions never leave the commands, so their type matters less than the wording: "The command was not given the window it belongs to." and "No open window was found to own the settings dialog."

I could instead fall back to showing the dialog without an owner. I decide against it: an ownerless modal dialog can slip behind the main window and look like a freeze, and I would be guessing whether ShowWindow accepts that. Failing with a clear sentence keeps the present outcome, no dialog, and only makes it understandable.

The context sentence comes from the command, since only the command knows what the user was doing. A small ShowError takes that sentence and the exception and builds the text: the sentence, an empty line, then ex.Message. With the null parameter on the weight command, the user now reads "The weight settings could not be shown or applied." and beneath it "The command was not given the window it belongs to." The caption stays "Error" and the icon becomes MessageBoxImage.Error.

The wording has to fit everything inside each try block. The settings commands open a dialog, store the result and rebuild the lists, so "could not be opened" would be wrong when the rebuild is what fails. "Shown or applied" covers all three. For the two change commands, "The segment selection could not be applied." and its weight counterpart fit both a subscriber that throws while the event is published and a rebuild that fails.

The remaining foreseeable failure is the stored text. GetHiddenSegments and GetHiddenWeights read a string from AdditionalSettings and, when it is not empty, hand it to the XML reader with nothing around the call. Suppose "HiddenWeights" holds the cut-off text "<ArrayOfString><string>Reg". The reader throws, probably with a remark about an error in the XML document, and nobody can tell from that which of the two lists is damaged, or even that a list of hidden names is involved.

Returning an empty array when the text cannot be read is the obvious alternative, and it would let the settings dialog open. But it would make hidden variables reappear without a word, and the next save from the dialog would overwrite the damaged text as if nothing had happened. I prefer to keep it a failure and name it. The cut-off text then gives "The saved list of hidden weights could not be read.", with the reader's exception kept as InnerException for anyone debugging. The stored text itself is not touched.

Both readers are the same apart from the key, so they become thin calls to a shared ReadHiddenNames that takes the key and the word used in the message. A missing or empty value still gives an empty array, and readable text still gives the array the reader returns. The keys "HiddenSegments" and "HiddenWeights" stay exactly as they are, because saved exercises depend on them. The try covers only the ReadFromString call, so a failure while looking up the setting is not mislabelled as bad XML.

One consequence goes beyond the message boxes. These readers probably also run when the lists are first loaded, outside any command, and there the exception travels on to the caller. It already does so today. What changes is that the caller sees an InvalidOperationException naming the list, whatever the reader threw. Code that catches one specific XML exception type around that load would need checking, though the serializer's usual failure is probably an InvalidOperationException already.

Message boxes are awkward to assert on, so the most useful tests sit at the hidden lists. With "HiddenSegments" set to broken text, loading should throw an InvalidOperationException whose message mentions hidden segments and whose InnerException is set; the same with "HiddenWeights" should mention weights. An absent or empty value should load without error, and a well-formed array should still hide exactly its names. For the commands, a manual pass with a null parameter and with a tool outside any window is enough to confirm the two-part text and the error icon.

@@ -105,18 +105,7 @@
                     shareVariables, cvNames,
                     new[] { VariableDataType.Unknown, VariableDataType.MultiSelect });
 
-                var paramlist = (parameter as WindowAndMenuToolObject);
-                if (paramlist.Window != null)
-                {
-                    Data.ShowWindow(viewmodel, true,
-                                            paramlist.Window, null);
-                }
-                else
-                {
-                    var source = PresentationSource.FromVisual(paramlist.Tool) as System.Windows.Interop.HwndSource;
-                    Data.ShowWindow(viewmodel, true,
-                                            source.Handle, null);
-                }
+                ShowSettingsDialog(viewmodel, parameter);
 
                 // IsDirty is read after ShowWindow returns, and settings are written and the dirty
                 // event is published only when the dialog reports a change.
@@ -139,7 +128,7 @@
             {
                 // Any failure is shown to the user and swallowed, so the command itself never
                 // throws.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowError("The segment settings could not be shown or applied.", ex);
             }
         }
         public BRASATEC.Desktop.Wpf.Application.BasicCommand SegmentsChangedCommand { get; private set; }
@@ -158,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowError("The segment selection could not be applied.", ex);
             }
         }
         #endregion Segment
@@ -182,16 +171,7 @@
                     shareVariables, cvNames,
                     new[] { VariableDataType.Categorical, VariableDataType.Numeric });
 
-                var paramlist = (parameter as WindowAndMenuToolObject);
-                if (paramlist.Window != null)
-                {
-                    Data.ShowWindow(viewmodel, true, paramlist.Window, null);
-                }
-                else
-                {
-                    var source = PresentationSource.FromVisual(paramlist.Tool) as System.Windows.Interop.HwndSource;
-                    Data.ShowWindow(viewmodel, true, source.Handle, null);
-                }
+                ShowSettingsDialog(viewmodel, parameter);
 
                 if (viewmodel.IsDirty)
                 {
@@ -204,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowError("The weight settings could not be shown or applied.", ex);
             }
         }
         public BRASATEC.Desktop.Wpf.Application.BasicCommand WeightsChangedCommand { get; private set; }
@@ -222,10 +202,50 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowError("The weight selection could not be applied.", ex);
             }
         }
         #endregion Weight
+
+        #region Dialog Functions
+        /// <summary>
+        /// Shows the settings dialog owned by the parameter's Window or, without one, by the window
+        /// that hosts its Tool. Throws with a message fit for the user when no owner can be found.
+        /// </summary>
+        private static void ShowSettingsDialog(SegmentSettingsViewModel viewmodel, object parameter)
+        {
+            var paramlist = (parameter as WindowAndMenuToolObject);
+            if (paramlist == null)
+            {
+                throw new InvalidOperationException("The command was not given the window it belongs to.");
+            }
+
+            if (paramlist.Window != null)
+            {
+                Data.ShowWindow(viewmodel, true, paramlist.Window, null);
+            }
+            else
+            {
+                // FromVisual rejects null, and returns null for a tool that is in no open window.
+                var source = paramlist.Tool == null
+                    ? null
+                    : PresentationSource.FromVisual(paramlist.Tool) as System.Windows.Interop.HwndSource;
+                if (source == null)
+                {
+                    throw new InvalidOperationException("No open window was found to own the settings dialog.");
+                }
+                Data.ShowWindow(viewmodel, true, source.Handle, null);
+            }
+        }
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason given by the exception.
+        /// </summary>
+        private static void ShowError(string failedAction, Exception ex)
+        {
+            MessageBox.Show(failedAction + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion Dialog Functions
 
         #region Load Functions
         /// <summary>
@@ -234,24 +254,34 @@
         /// </summary>
         private string[] GetHiddenSegments()
         {
+            return this.ReadHiddenNames("HiddenSegments", "segments");
+        }
+        /// <summary>
+        /// Mirrors GetHiddenSegments for the "HiddenWeights" key written by ShowWeightSettings.
+        /// </summary>
+        private string[] GetHiddenWeights()
+        {
+            return this.ReadHiddenNames("HiddenWeights", "weights");
+        }
+        /// <summary>
+        /// Reads the names stored under key. Text that cannot be read is reported with an
+        /// InvalidOperationException naming the list, not treated as an empty list, because that
+        /// would show hidden variables again without notice.
+        /// </summary>
+        private string[] ReadHiddenNames(string key, string listName)
+        {
             var strCvArray = new string[] { };
-            var strCv = this._exercise.AdditionalSettings.GetValueAsType("HiddenSegments", default(string));
+            var strCv = this._exercise.AdditionalSettings.GetValueAsType(key, default(string));
             if (!string.IsNullOrEmpty(strCv))
             {
-                strCvArray = BRASATEC.Data.XmlSerializers.Core.XmlSerializer<string[]>.ReadFromString(strCv);
-            }
-            return strCvArray;
-        }
-        /// <summary>
-        /// Mirrors GetHiddenSegments for the "HiddenWeights" key written by ShowWeightSettings.
-        /// </summary>
-        private string[] GetHiddenWeights()
-        {
-            var strCvArray = new string[] { };
-            var strCv = this._exercise.AdditionalSettings.GetValueAsType("HiddenWeights", default(string));
-            if (!string.IsNullOrEmpty(strCv))
-            {
-                strCvArray = BRASATEC.Data.XmlSerializers.Core.XmlSerializer<string[]>.ReadFromString(strCv);
+                try
+                {
+                    strCvArray = BRASATEC.Data.XmlSerializers.Core.XmlSerializer<string[]>.ReadFromString(strCv);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The saved list of hidden " + listName + " could not be read.", ex);
+                }
             }
             return strCvArray;
         }
